A single bad value in the `ToolBarItems` configuration stops the whole toolbar from being built. This happens when an item section has no usable `ItemType`, when `HomeButton` text does not have exactly two parts separated by `;`, or when `Height` is not a number. Setting a `Height` also fails for items without a picture and for very narrow pictures.

Such a value, including a negative `Height`, should be reported in the log and ignored, so the remaining items still appear. Pictures that cannot be scaled normally must not break the toolbar. Valid configurations must behave as before, and unrecognised `ItemType` names must still fail.

The toolbar section is read entry by entry, and several steps assume that each value is well formed. When one is not, the failure is an exception in the middle of the loop. The control that owns the toolbar calls `AddItemsFromConfiguration` directly, so the exception probably goes straight up to it and none of the collected items reach the toolbar. One typing mistake then costs the user every button, which is far out of proportion.

The first weak spot is `AddTollbarItem`. It takes `ItemType` with an `as ValueItem` conversion and then reads `vi.Value` without looking at the result. A section without that key gives a null `vi` and a `NullReferenceException`, and a value of another type fails on the `(string)` cast. Neither exception names the section at fault. I read the value with `as string` and, when nothing usable comes back, log the section and the key and return. A string that is present but unknown still goes on to the comparisons and ends in `DbC.Fail`, as the comment there says. That is a deliberate contract failure, and I leave it alone.

The second is the text form of `HomeButton`. The value is split on `;` and whatever comes out is sent as arguments, although the handler for the special item insists on exactly two. With the value `Menu` the split gives one part, the message goes out anyway and the contract check is what stops it. With the new check, `Menu` is logged with a part count of 1 and no message is sent. `Menu;Online` gives two parts and is sent exactly as today. I check only the count, so `Menu;` also still passes, with an empty second part, because that is accepted at this point now.

I considered falling back to a home button without arguments when the text is malformed. That would put a button on the toolbar that leads somewhere the author of the configuration did not ask for, and it would hide the mistake. Leaving the button out and writing an error is easier to diagnose.

The third is `Height`. `Convert.ToInt32` throws `FormatException` for text such as `24px`, `OverflowException` for a value outside the integer range and `InvalidCastException` for a type it cannot convert. I want to keep that call rather than switch to parsing text, because it also takes numeric values, and a fractional number is rounded by it where a text parse would refuse it. So a small helper, `TryExtractHeight`, wraps the call, catches just those three exceptions and returns false for anything unusable. With `24px` the present code throws; the new code logs the value and leaves `_ToolbarHeigth` as it was.

A negative height needs a decision. Today it is stored, and since `CreateNormedPicture` only scales for a height above 0, the pictures simply stay at their own size. I treat it as invalid, so it is logged and the earlier height stays in force. The visible difference beyond the log entry arises only when a valid height came first: 24 followed by -1 now keeps 24 for later items. Zero remains valid and still means no scaling. I set no upper limit, because nothing in this code suggests where one would lie.

The last part is `CreateNormedPicture` itself, which a perfectly good `Height` can bring down. The loop after the height is set passes every collected item's `Glyph` through it, and some items, combo boxes for instance, probably have no picture. A null image then fails on `image.Height`. Returning the null unchanged is right here, since the caller assigns the result back to the same item and nothing changes for it.

The same method can also compute a width of zero. A picture 1 pixel wide and 32 high, scaled to 16, gets a factor of 0.5, and the cast to `int` cuts 0.5 down to 0, which the `Bitmap` constructor rejects. With a lower bound of 1 the result is a 1x16 bitmap. For ordinary pictures the bound never applies: 32x16 at height 24 still gives 48x24.

A broader alternative is one try/catch around the handling of each entry. I decide against it because it would also swallow the contract failure for unknown item types and any real defect in the code that builds the items. Checking each value where it is read keeps the tolerance narrow and lets the log say what was expected.

A test should build a section with one bad entry followed by a good one and check that the good one arrives, once each for a missing `ItemType`, `HomeButton` set to `Menu`, and `Height` set to `24px` and to -1. It should also pin that an unknown `ItemType` string still fails, that a `Height` after an item without a picture goes through, and that the 1x32 picture comes out as 1x16.

@@ -197,6 +197,30 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Reads a toolbar height from a configuration value. A value that cannot be converted to
+		/// an integer, or that is negative, is logged and rejected by returning false.
+		/// </summary>
+		static private bool TryExtractHeight(ValueItem valItem, out int height)
+		{
+			// Stays negative when the conversion fails, so both cases are rejected below.
+			height = -1;
+			try
+			{
+				height = Convert.ToInt32(valItem.Value);
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+
+			if (height < 0)
+			{
+				Log.Error(s_MyType, string.Format("Expected that value '{0}' is a non-negative number, but '{1}' is found", valItem.Name, valItem.Value));
+				return false;
+			}
+			return true;
+		}
+
 		#endregion Definitions and helper methods for Parsing Device Configuration Tables
 
 		#region Construction / Initialization / Finalization
@@ -692,7 +716,16 @@
                                         break;
                                     case TypeCode.String:
                                         String[] terms = (valueItem.Value as string).Split(';');
-                                        SendMessage(new GuiDtmToolBarAddSpecialItemMessage(typeof(IDtmToolBarGotoHomeItem), terms));
+                                        // The special-item handler accepts exactly two arguments,
+                                        // so any other count is logged and the button is left out.
+                                        if (terms.Length == 2)
+                                        {
+                                            SendMessage(new GuiDtmToolBarAddSpecialItemMessage(typeof(IDtmToolBarGotoHomeItem), terms));
+                                        }
+                                        else
+                                        {
+                                            Log.Error(this, String.Format("Expected that value '{0}' has 2 parts separated by ';', but {1} found", valueItem.Name, terms.Length));
+                                        }
                                         break;
 
                                     default:
@@ -700,10 +733,12 @@
                                 }
                                 break;
                             case "Height":
-                                // Convert.ToInt32 accepts numeric values as well as numeric
-                                // strings. The new height also applies to every glyph created
-                                // after this point.
-                                _ToolbarHeigth = Convert.ToInt32(valueItem.Value);
+                                // Numeric values and numeric strings are accepted. An invalid
+                                // height is ignored and the previous one stays in force. The new
+                                // height also applies to every glyph created after this point.
+                                int height;
+                                if (!TryExtractHeight(valueItem, out height)) break;
+                                _ToolbarHeigth = height;
                                 for (int i = 0; i < items.Count; i++)
                                 {
                                     items[i].Glyph = CreateNormedPicture(items[i].Glyph, _ToolbarHeigth);
@@ -733,8 +768,14 @@
 		private void AddTollbarItem(Section toolBarItem, GuiBarItemCollection items)
 		{
 			// ItemType picks the builder for the entry; an unrecognised value ends in DbC.Fail.
+			// An entry whose ItemType is missing or is not a string is logged and skipped.
 			ValueItem vi      = toolBarItem[ToolBarParserNames.ItemType]   as ValueItem;
-			string itemType   = (string)vi.Value;
+			string itemType   = (vi != null) ? vi.Value as string : null;
+			if (itemType == null)
+			{
+				Log.Error(this, string.Format("Expected that section {0}, contains '{1}' with a string value", toolBarItem.Name, ToolBarParserNames.ItemType));
+				return;
+			}
 
 			if (itemType == ToolBarParserNames.ComboBox)
 			{
@@ -852,14 +893,16 @@
 		// Scale the image to the given height, keeping its aspect ratio
 		private Image CreateNormedPicture(Image image, int height)
 		{
-			// Returns the original image when height is 0 or less; otherwise the width is scaled
-			// by the same factor as the height. Example: a 32x16 image with height 24 gives a
-			// scale of 1.5 and a new 48x24 bitmap.
+			// Returns the original image when height is 0 or less, and null when there is no
+			// image; otherwise the width is scaled by the same factor as the height. Example: a
+			// 32x16 image with height 24 gives a scale of 1.5 and a new 48x24 bitmap.
 			Image nimage = image;
-			if (height > 0)
+			if (image != null && height > 0)
 			{
 				double scale = ((double)height) / image.Height;
-				nimage = new Bitmap(image, (int)(image.Width * scale), height);
+				// A very narrow image would be cut down to width 0, which Bitmap rejects.
+				int width = Math.Max(1, (int)(image.Width * scale));
+				nimage = new Bitmap(image, width, height);
 			}
 			return nimage;
 		}
